The guidance that MetricUnitConverter gives does not match how it treats input. The hint asks for integers without a symbol, yet the failure message asks for decimals, which hardly suits meters. A converter built for decimeters reads bare numbers as decimeters but tells the user to enter millimeters, so a value can be off by a factor of a hundred. When a conversion throws, the message is empty. The hint and messages should name the unit actually used, never a wrong one, say that decimals are allowed, and always explain a failure. Conversion results and existing parse failure texts for millimeters, centimeters and meters must stay.

The converter fixes one unit at construction and reads bare numbers in it, and the same _unitType goes into UnitUtils.ConvertFromInternalUnits and ConverterUnit.FromDisplayToInchesDouble. The arithmetic therefore follows whatever unit was passed in. The words shown to the user do not. GetFormatHint and GetUnitName each carry their own chain of comparisons, each knows only millimeters, centimeters and meters, and each answers with millimeters for everything else. The cause is that fallback: it treats an unknown unit as if it were the default unit, although only a null argument really selects millimeters.

Decimeters show the damage best. With new MetricUnitConverter(UnitTypeId.Decimeters), FormatHint currently returns "Enter values in integer millimeters without the millimeters symbol." A user who wants 1200 millimeters follows that and types 1200, and the converter takes it as 1200 decimeters, a hundred times too long. Nothing fails, so no message warns them. With the new lines the hint reads "Enter a length in decimeters. Decimals are allowed. A number without a unit symbol is read as decimeters.", and the user knows to type 12.

The second fault is a contradiction on the units that are recognised. For meters the hint demands "integer meters", while the failure message asks for "a valid decimal meters". Somebody entering 2.5 is told by the hint that this is wrong, although the message and the double-valued conversion both point the other way. Whole meters are useless for most building dimensions, so the hint is the side that has to give way. The new hint says that decimals are allowed and drops the demand to leave the symbol out, because the useful fact is what happens when no symbol is there.

I want one source for the unit's name. GetUnitName already returns it, so the constructor can ask it once and build both texts from the answer. GetFormatHint then takes the name rather than the ForgeTypeId and needs no comparisons of its own. The parse failure text gets the same treatment in GetInvalidInputMessage and is kept in a field beside _formatHint, which suits a unit that never changes after construction. Adding a decimeter branch to both existing chains would fix the one example, but it would leave two lists that can drift apart again.

For units beyond the four metric ones I prefer to give no name at all. Feet is the case the present comment mentions: a converter built with UnitTypeId.Feet currently asks for millimeters in both texts. GetUnitName will return null there, and the texts become "Enter a length. Decimals are allowed." and "Invalid input format. Please use a valid decimal length." That says less than it could, but none of it is false. I could ask Revit for a label instead, but such labels probably follow the language of the application and would sit oddly in English sentences, and a lookup inside the constructor could introduce an exception where there is none today.

Rejecting unknown units in the constructor is another possibility, and I decide against it. The factory code passes its metricUnitType straight in, and a unit that works today should keep working. The constructor keeps its signature and its millimeter default for null, so those calls compile and convert as before. What they will notice is the text: FormatHint changes for every unit, and any screen or test that compares the old sentence literally has to be updated.

The parse failure text deserves more care, because it is already right for three units. For millimeters the new method yields "Invalid input format. Please use a valid decimal millimeters.", the same characters as now, and centimeters and meters likewise keep theirs. The grammar is a little clumsy, but improving it is a separate question. Only decimeters, which now get their own name, and units without a name see a different sentence.

The catch block is the remaining gap. It sets msg to string.Empty and result to false, so a caller that displays msg shows a blank failure. I give it "The length could not be converted to inches." I do not reuse the invalid input text, since an exception from a Revit call or from the rescaling says little about whether the typed text was well formed. The method still returns false and still does not throw. A caller could conceivably treat an empty message as a signal to stay silent, so that has to be checked among the callers.

Two side effects are small. GetUnitName now runs during construction instead of on each failed parse, so its debug line moves there, and the new message builder writes one of its own in the same style. The comments have to follow as well: the file header, the constructor summary, the remark about the shared millimeter fallback and the note in the catch block all describe behavior that no longer holds.

Tests should pin the hint for null, millimeters, centimeters, decimeters and meters, and assert that a feet converter mentions millimeters in neither text. A failed parse in a millimeter converter should still give exactly the present sentence. Input 2.5 in a meter converter should come out near 98.43 inches, which confirms that the hint's promise about decimals is true. I also want a decimeter conversion checked inside Revit, because whether ConverterUnit handles that unit correctly still has to be confirmed. Finally, a call that throws should return false with a message that is not empty.

@@ -1,9 +1,9 @@
 /*
  * Turns user text into a length in inches for a Revit document. Bare numbers are read in one
- * metric unit, which is fixed at construction and falls back to millimeters. A matching input hint
- * is cached for FormatHint. ConvertToInternalUnit parses with the document's length units
- * overridden, then rescales through ConverterUnit, and reports failures as false rather than as
- * exceptions.
+ * metric unit, which is fixed at construction and falls back to millimeters. The input hint and the
+ * parse failure message both take their wording from that unit. ConvertToInternalUnit parses with
+ * the document's length units overridden, then rescales through ConverterUnit, and reports failures
+ * as false with a message rather than as exceptions.
  */
 using Autodesk.Revit.DB;
 using GarbeRen;
@@ -15,28 +15,33 @@
 {
     private readonly ForgeTypeId _unitType;
     private readonly string _formatHint;
+    private readonly string _invalidInputMessage;
     /// <summary>
-    /// A null unitType means millimeters. The hint is computed once here, so FormatHint always
-    /// matches the unit fixed at construction.
+    /// A null unitType means millimeters. The hint and the parse failure message are computed once
+    /// here from the same unit name, so both always match the unit fixed at construction.
     /// </summary>
     public MetricUnitConverter(ForgeTypeId? unitType = null)
     {
         _unitType = unitType ?? UnitTypeId.Millimeters;
-        _formatHint = GetFormatHint(_unitType );
+        string? unitName = GetUnitName(_unitType);
+        _formatHint = GetFormatHint(unitName);
+        _invalidInputMessage = GetInvalidInputMessage(unitName);
     }
-    private string GetFormatHint(ForgeTypeId unitType)
+    private string GetFormatHint(string? unitName)
     {
         Logger.LogDebug("MetricUnitConverter" + "." + "GetFormatHint");
-        // Any unit other than centimeters or meters, such as feet, gets the millimeter wording,
-        // the same fallback GetUnitName uses.
-        if (unitType == UnitTypeId.Millimeters)
-            return "Enter values in integer millimeters without the millimeters symbol.";
-        if (unitType == UnitTypeId.Centimeters)
-            return "Enter values in integer centimeters without the centimeters symbol.";
-        else if (unitType == UnitTypeId.Meters)
-            return "Enter values in integer meters without the meters symbol.";
-        else
-            return "Enter values in integer millimeters without the millimeters symbol.";
+        // Without a name the hint leaves the unit out, since naming another unit would make the
+        // user enter a value of the wrong size.
+        if (unitName == null)
+            return "Enter a length. Decimals are allowed.";
+        return $"Enter a length in {unitName}. Decimals are allowed. A number without a unit symbol is read as {unitName}.";
+    }
+    private string GetInvalidInputMessage(string? unitName)
+    {
+        Logger.LogDebug("MetricUnitConverter" + "." + "GetInvalidInputMessage");
+        if (unitName == null)
+            return "Invalid input format. Please use a valid decimal length.";
+        return $"Invalid input format. Please use a valid decimal {unitName}.";
     }
     public string FormatHint => _formatHint;
     public ForgeTypeId UnitType { get => _unitType; }
@@ -61,30 +66,34 @@
             {
                 // msg is written only on failure; on success the caller's message is left as it
                 // was.
-                msg = $"Invalid input format. Please use a valid decimal {GetUnitName(_unitType)}.";
+                msg = _invalidInputMessage;
             }
             else
                 output = ConverterUnit.FromDisplayToInchesDouble(UnitUtils.ConvertFromInternalUnits(output, _unitType), DisplayUnit.IMPERIAL, _unitType);
         }
-        catch (Exception ex)
+        catch (Exception)
         {
-            // An exception from the Revit calls or the conversion gives the caller false with an
-            // empty message, whereas a parse failure names the unit.
-            msg = string.Empty;
+            // A Revit call or the conversion threw, so the input itself may be well formed. The
+            // message therefore does not blame its format, as the one for a parse failure does.
+            msg = "The length could not be converted to inches.";
             result = false;
         }
         return result;
     }
-    private string GetUnitName(ForgeTypeId unitType)
+    // Returns null for a unit that has no name here, such as feet. The texts built from the name
+    // then leave the unit out.
+    private string? GetUnitName(ForgeTypeId unitType)
     {
         Logger.LogDebug("MetricUnitConverter" + "." + "GetUnitName");
         if (unitType == UnitTypeId.Millimeters)
             return "millimeters";
         if (unitType == UnitTypeId.Centimeters)
             return "centimeters";
+        else if (unitType == UnitTypeId.Decimeters)
+            return "decimeters";
         else if (unitType == UnitTypeId.Meters)
             return "meters";
         else
-            return "millimeters";
+            return null;
     }
 }
